The online import settings accept any value and nothing looks at them together. A negative retry count, an empty source path, a conversion with nowhere to write, or LSC file deletion with neither a conversion nor a database import chosen can all reach an import unnoticed, and the last may cost data.

Let callers ask a configuration what is wrong with it before an import starts and get every problem at once, readable and naming the setting. Zero numbers and an infinite lock timeout of -1 stay acceptable. Setting and reading values must work exactly as today, without new exceptions.

The class is a plain holder. Its header comment says so outright: every getter returns its field, every setter stores the value unchanged, and there is no validation or range check. That is fine for carrying values around, but it means a configuration can be nonsense and nobody can ask it about that. The first sign of trouble is then probably a failure somewhere in the middle of an import, or worse, a run that seems fine and leaves less behind than expected.

Some of the mistakes concern a single value. The comment on m_NoOfRetry states that negative values are stored as given, and the one on the paths states that nothing checks whether they are well formed. Other mistakes only show when several settings are read side by side, such as a conversion without any directory to write to. The second sort is the stronger reason to put the check in this class, because it is the one place that holds all the values.

The most serious combination is DeleteLSCFile switched on while no conversion and no ImportIntoDB is chosen. Each flag is legal alone. Together they probably mean that the file is removed after a run that has produced nothing from it. I want that to be reported before anything starts.

The obvious alternative is to make the setters throw. I reject it for two reasons. Callers may store odd values today and get away with it, and an exception from an assignment would change that. Also, a setter sees one value at a time, so the combinations would depend on the order in which properties are assigned: turning on DeleteLSCFile before choosing a conversion would fail although the finished configuration is sound.

So I add one public method, GetSettingProblems, which reads the stored values when asked and returns an array of messages. It is empty if there is nothing to report. I prefer a list over a bool because someone filling in an import setup wants to see every mistake in one go, and over an exception because the caller should decide whether a problem blocks the run or is merely shown. It is a method and not a property, so code that walks the properties of this class, for binding or for saving, meets nothing new.

For the numbers the limits need care, since the class records little about their meaning. Zero is what all of them read before being set, and a zero interval or retry count may well be deliberate, so I accept it and report only values below it. LockedFileTimeout is different: -1 is the platform's usual value for waiting without limit, available as Timeout.Infinite, so that is the lowest value I let pass. Whether the importer really treats -1 that way still has to be checked, but flagging a common convention as an error would be the worse guess. I set no upper limits, because I have no basis for them.

For the paths, only SourcePath is required by itself, as an import has to read from somewhere. DestinationPath and OutputDirectory may each be blank. If any conversion is chosen, though, at least one of the two must be set. I do not demand OutputDirectory specifically, because a converter may probably fall back to the destination, and a strict rule would then complain about a working setup.

Well-formedness is limited to Path.GetInvalidPathChars. That set comes from the platform, so the same string can be judged differently on different systems, which is right, since the path will be used on the system that asks. I leave out Directory.Exists on purpose. A network share can be briefly away and an output directory may be created later, and the question should be answerable without touching the disk. A path that is null, empty or only white space counts as blank, and blank paths skip the character test. Otherwise a source path made of a single tab would be reported twice, once as missing and once as malformed.

Take a configuration where SourcePath is C:\data, NoOfRetry is -3, LockedFileTimeout is -1, DeleteLSCFile is true and everything else is untouched. At present the values are stored and read back, and nothing more can be learned from the object. With the new method the same object returns two messages: first "NoOfRetry is -3 but must be 0 or more.", then "DeleteLSCFile is on, but neither a conversion nor ImportIntoDB is chosen." The timeout passes. Setting NoOfRetry to 3 and ImportIntoDB to true empties the array.

The other useful example is a freshly constructed object. Its numbers are zero, its flags false and its strings null, so it returns exactly one message, "SourcePath is not set." I like that result: an untouched configuration is incomplete, and the only thing said about it is the thing that is really missing.

The deletion rule ignores DestinationPath. If the importer also leaves a plain copy of the file there, a setup that only moves files would be reported although it loses nothing. I accept that and report it anyway, since an unneeded warning is cheaper than a lost measurement, and the caller still has the last word. Whoever connects this to the start of an import should check that case before treating every message as fatal.

Several comments must change along with the code. The header claims that there is no logic between the settings, and the path comment claims there is no check of their form; both would become false. The comments on the retry count and the timeout gain the limits that now apply. I also describe the rules at the properties they concern, so that someone setting DeleteLSCFile or DestinationPath learns about the combination there and not only from a message later.

The messages use the property names as callers know them, not the private field names, because the reader of a message has to find the setting again. Their order is fixed: numbers, then paths, then combinations. For the language level I keep to a generic list, plain checks and string concatenation, and I test for white space with Trim, so the class asks nothing new of the framework beyond its long-standing basic types.

Tests should pin down the fresh object with its single message, the -1 and -2 timeouts on either side of the limit, and zero against -1 for the interval and the retry count. They should cover each conversion flag alone with both directories blank, then with either one filled, and DeleteLSCFile with nothing, with a conversion and with ImportIntoDB. One more test should assign bad values, ask for the problems, and confirm that every property still reads back what was assigned. Nothing asks the new question by itself, so calling it before an import starts remains a separate step for the code that runs one.

@@ -1,10 +1,14 @@
 /*
- * Holds the settings for an online import as plain properties over private fields, with no logic
- * between them. Each getter returns its field and each setter stores the value unchanged, with no
- * validation, range check or change notice. Until set, numbers read as zero, flags as false,
- * strings as null, and SaveFileType as the enum's zero value.
+ * Holds the settings for an online import as plain properties over private fields. Each getter
+ * returns its field and each setter stores the value unchanged, with no validation, range check
+ * or change notice. GetSettingProblems reads the stored values together and reports those that
+ * are out of range or contradict each other; it never changes them. Until set, numbers read as
+ * zero, flags as false, strings as null, and SaveFileType as the enum's zero value.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Norrato.TOFDS.GlobalObject
 {
@@ -13,7 +17,8 @@
         // Fields
         private int nImportTimeInterval;
         /// <summary>
-        /// Zero and negative values are stored as given; nothing here limits the retry count.
+        /// Zero and negative values are stored as given. GetSettingProblems reports a negative
+        /// count but knows no upper limit.
         /// </summary>
         private int m_NoOfRetry;
         /// <summary>
@@ -22,8 +27,8 @@
         /// </summary>
         private int m_AppMode;
         /// <summary>
-        /// SourcePath and DestinationPath are kept as raw strings; no check that the paths exist or
-        /// are well formed.
+        /// SourcePath and DestinationPath are kept as raw strings. GetSettingProblems looks for
+        /// characters that a path may not hold; nothing here checks that the paths exist.
         /// </summary>
         private string m_strSourcePath;
         private string m_strDestPath;
@@ -38,12 +43,17 @@
         private bool m_boolOverwriteExistingFile;
         /// <summary>
         /// Stored as a bare int with no unit recorded here, so callers must agree on what one unit
-        /// means.
+        /// means. GetSettingProblems accepts Timeout.Infinite (-1) as waiting without limit and
+        /// reports anything lower.
         /// </summary>
         private int m_nLockedFileTimeout;
         private bool m_boolConvertToCalvetix;
 
         // Properties
+        /// <summary>
+        /// Zero, the value before anything is set, is acceptable; GetSettingProblems reports a
+        /// negative interval.
+        /// </summary>
         public int ImportTimeInterval
         {
             get { return this.nImportTimeInterval; }
@@ -62,12 +72,19 @@
             set { this.m_AppMode = value; }
         }
 
+        /// <summary>
+        /// The one path that is always required; GetSettingProblems reports it when blank.
+        /// </summary>
         public string SourcePath
         {
             get { return this.m_strSourcePath; }
             set { this.m_strSourcePath = value; }
         }
 
+        /// <summary>
+        /// May be blank, but once a conversion is chosen GetSettingProblems expects either this or
+        /// OutputDirectory to be set.
+        /// </summary>
         public string DestinationPath
         {
             get { return this.m_strDestPath; }
@@ -108,6 +125,10 @@
             set { this.m_boolConvertToRAW = value; }
         }
 
+        /// <summary>
+        /// GetSettingProblems reports this flag when neither a conversion nor ImportIntoDB is
+        /// chosen, because the file's data might then be kept nowhere.
+        /// </summary>
         public bool DeleteLSCFile
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -134,7 +155,8 @@
 
         public string OutputDirectory
         {
-            // Null until set; an empty or relative path is stored unchanged.
+            // Null until set; an empty or relative path is stored unchanged. GetSettingProblems
+            // minds a blank value only if a conversion is chosen and DestinationPath is blank too.
             get { return this.m_strOutputDirectory; }
             set { this.m_strOutputDirectory = value; }
         }
@@ -164,6 +186,71 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { this.m_boolConvertToCalvetix = value; }
         }
+
+        // Methods
+        /// <summary>
+        /// Lists the settings that are out of range or contradict each other, one message per
+        /// problem, each naming the properties concerned. The array is empty when none is found.
+        /// Only the stored values are read; the disk is not touched.
+        /// </summary>
+        public string[] GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfBelow(problems, "ImportTimeInterval", this.nImportTimeInterval, 0);
+            AddIfBelow(problems, "NoOfRetry", this.m_NoOfRetry, 0);
+            AddIfBelow(problems, "LockedFileTimeout", this.m_nLockedFileTimeout, Timeout.Infinite);
+
+            if (IsBlank(this.m_strSourcePath))
+            {
+                problems.Add("SourcePath is not set.");
+            }
+            AddIfMalformed(problems, "SourcePath", this.m_strSourcePath);
+            AddIfMalformed(problems, "DestinationPath", this.m_strDestPath);
+            AddIfMalformed(problems, "OutputDirectory", this.m_strOutputDirectory);
+
+            bool converts = this.HasConversion();
+            if (converts && IsBlank(this.m_strDestPath) && IsBlank(this.m_strOutputDirectory))
+            {
+                problems.Add("A conversion is chosen, but neither OutputDirectory nor DestinationPath is set.");
+            }
+            if (this.m_boolDeleteLSCFile && !converts && !this.m_boolImportIntoDB)
+            {
+                problems.Add("DeleteLSCFile is on, but neither a conversion nor ImportIntoDB is chosen.");
+            }
+
+            return problems.ToArray();
+        }
+
+        private bool HasConversion()
+        {
+            return this.m_boolConvertToAgilentDotD
+                || this.m_boolConvertToANDI
+                || this.m_boolConvertToRAW
+                || this.m_boolConvertToCalvetix;
+        }
+
+        private static void AddIfBelow(List<string> problems, string name, int value, int lowest)
+        {
+            if (value < lowest)
+            {
+                problems.Add(name + " is " + value + " but must be " + lowest + " or more.");
+            }
+        }
+
+        // Blank paths are skipped, so a missing path is never reported as malformed as well.
+        private static void AddIfMalformed(List<string> problems, string name, string path)
+        {
+            if (!IsBlank(path) && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(name + " contains characters that are not allowed in a path.");
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
 
